When a 'choose' block is narrowed to one scenario, or asked for its variables in one collecting mode, it still carries the conditions of closing cases that contribute nothing there. Callers then pick up variables that cannot affect the outcome for that scenario or mode. Let a caller ask, for both queries, that such closing cases be left out. An empty case that stands before a contributing one must stay, because its condition still decides whether the later case is reached. Callers that do not ask for this must get exactly the results they get today.

GetForScenario goes over every case of the block and adds a new case with the same condition and only the properties whose AddScenarios contains the scenario. If nothing in a case survives, the case still goes in with an empty list. GetDirectlyUsedVariables behaves alike: the properties are filtered by propertyCollectingMode, but the condition variables come from all cases, whatever the mode. Both are safe choices, and both say more than a caller interested in a single scenario or mode needs.

The excess matters because a condition brings variables with it. Whoever takes the narrowed scope and asks what it depends on is told about variables that only decide between several ways of getting nothing. A 'choose' is an ordered list, and I take it that the first case whose condition holds wins. So once the last contributing case has been passed over, it makes no difference which of the remaining cases matches, if any.

The same argument shows what must not be dropped. Filtering out every empty case would be the obvious shortcut, and it would be wrong. If an empty case stands before a contributing one and its condition holds, the block yields nothing; remove that case and the later one may match and yield a property it should not. So only the tail can go: everything up to and including the last case with a selected property stays, in its order.

Take three cases. The first has a condition using x and one property for scenario "edit"; the second has a condition using y and one property for "print"; the third has a null condition and one property for "print". Today GetForScenario("edit") returns three cases holding 1, 0 and 0 properties, and the conditions alone account for x and y. With trimming requested it returns just the first case, and only x remains from the conditions. For "print" the last contributing case is the third, so trimming removes nothing: the counts are 0, 1 and 1 either way, and the empty first case rightly stays.

The variable query works the same way by mode. If in that block only the first case has a property in the requested mode, the present code returns x and y from the conditions plus that property's own variables. With the option it returns x plus those same property variables. If no case has a property in the mode, the conditions contribute nothing at all. With a null mode every property counts, so only closing cases with no properties whatsoever lose their condition variables.

I make this opt-in instead of changing the defaults. The code that emits the context type reads the Cases of such a scope, and the parser appends a case with a null condition, so a trimmed scope may reach the emitter without that final case. That is probably no different from a block written without one, but it should be checked before any caller turns the option on. Callers may also line up the cases of a narrowed scope with those of the source by position, and the present behaviour allows that.

The option has to come as an extra overload on each method, not as another optional parameter. The class implements IPropertiesScope, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. So the existing signatures stay, including the null default for the mode, and pass false on. The consequence is that the option is reachable only through the concrete class; widening the interface would touch other scopes for which trailing cases probably mean nothing.

Both queries need the same cut, so it belongs in one private helper that takes a predicate over a case and keeps the cases through the last match. FindLastIndex returns -1 when nothing matches, and adding one turns that into taking no cases, which also covers an empty block. GetForScenario never gets that far without a match, because it still throws first when the scenario is not used. The cut position is computed when the method is called, whereas the condition variables are still enumerated lazily; that matters only if cases are added between the call and the enumeration.

Tests should pin down the "edit" and "print" results above with and without the option, and above all the empty case before a contributing one, since that is what a careless simplification would break. Beyond that I would cover the variable query with a mode present only in the first case, with a mode found in no case, and with a null mode, and confirm that the existing signatures still return all conditions. An unused scenario should raise the same exception through either overload.

@@ -3,7 +3,8 @@
  * and answers scope queries by flattening over every case. Scenarios come from each property's
  * AddScenarios, so GetForScenario can rebuild the same cases while keeping only the properties
  * added in a given scenario. Variable queries gather the case conditions' variables plus the
- * properties' own variables.
+ * properties' own variables. Both queries can be asked to leave out the closing cases that select
+ * nothing, since no property depends on which of those cases matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,26 @@
         /// </summary>
         public bool UsedInScenario(string scenario) => GetUsedScenarios().Contains(scenario);
 
-        public IPropertiesScope GetForScenario(string scenario)
+        public IPropertiesScope GetForScenario(string scenario) => GetForScenario(scenario, false);
+
+        /// <summary>
+        /// With dropTrailingEmptyCases set, the cases after the last one that has a property added
+        /// in the scenario are left out of the result.
+        /// </summary>
+        public IPropertiesScope GetForScenario(string scenario, bool dropTrailingEmptyCases)
         {
             // Throws instead of returning an empty scope when no property in any case lists the
             // scenario.
             if (!UsedInScenario(scenario))
                 throw new System.InvalidOperationException($"'choose' не используется в сценарии {scenario}");
             var resultPropertyScope = new ChoosePropertiesScope();
-            foreach (var @case in cases)
+            var resultCases = dropTrailingEmptyCases
+                ? GetCasesThroughLast(c => c.Properties.Any(p => p.AddScenarios.Contains(scenario)))
+                : cases;
+            foreach (var @case in resultCases)
             {
-                // A case whose properties all lack the scenario is still added with an empty list,
-                // so the result has the same conditions as the source.
+                // A case whose properties all lack the scenario is still added with an empty list:
+                // when its condition holds, the cases after it must not be reached.
                 var resultCasePoperties = @case.Properties.Where(p => p.AddScenarios.Contains(scenario)).ToList();
                 resultPropertyScope.AddCase(new ChoosePropertiesCase(@case.Condition, resultCasePoperties));
             }
@@ -51,11 +61,21 @@
             return resultPropertyScope;
         }
 
-        public IEnumerable<string> GetDirectlyUsedVariables(IPropertySet propertySet, PropertyCollectingMode? propertyCollectingMode = null)
+        public IEnumerable<string> GetDirectlyUsedVariables(IPropertySet propertySet, PropertyCollectingMode? propertyCollectingMode = null) =>
+            GetDirectlyUsedVariables(propertySet, propertyCollectingMode, false);
+
+        /// <summary>
+        /// With skipTrailingConditions set, the conditions after the last case that has a property
+        /// in the given mode are ignored. Otherwise condition variables are taken regardless of the
+        /// mode filter.
+        /// </summary>
+        public IEnumerable<string> GetDirectlyUsedVariables(IPropertySet propertySet, PropertyCollectingMode? propertyCollectingMode, bool skipTrailingConditions)
         {
-            // Condition variables are taken regardless of the mode filter, and a null condition
-            // contributes nothing.
-            var casesVariables = cases.SelectMany(c => c.Condition?.GetDirectlyUsedVariables(propertySet) ?? Enumerable.Empty<string>());
+            var conditionCases = skipTrailingConditions
+                ? GetCasesThroughLast(c => c.Properties.Any(p => propertyCollectingMode == null || p.Mode == propertyCollectingMode))
+                : cases;
+            // A null condition contributes nothing.
+            var casesVariables = conditionCases.SelectMany(c => c.Condition?.GetDirectlyUsedVariables(propertySet) ?? Enumerable.Empty<string>());
             var resultVariableNames = cases.SelectMany(c => c.Properties
                 .Where(p => propertyCollectingMode == null || p.Mode == propertyCollectingMode)
                 .SelectMany(p => p.GetDirectlyUsedVariables(propertySet)));
@@ -72,5 +92,14 @@
         {
             cases.Add(choosePropertiesCase);
         }
+
+        /// <summary>
+        /// Keeps non-matching cases that stand before the last matching one, because their
+        /// conditions still decide whether it is reached. Returns no cases when none matches.
+        /// </summary>
+        private IEnumerable<ChoosePropertiesCase> GetCasesThroughLast(System.Predicate<ChoosePropertiesCase> match)
+        {
+            return cases.Take(cases.FindLastIndex(match) + 1);
+        }
     }
 }
